When the payments service refuses a call with status 429 because calls arrive too fast, the handler passes the refusal straight back, even if the reply says how long to wait. Every caller then has to do its own waiting and resending.

Wanted: short throttling is waited out and the call sent again, using the delay the service gives, or one second if it gives none. This must work for requests with any kind of body. Limit it to three resends per authorisation attempt and ten seconds per wait; beyond that the caller gets the 429 reply. Cancellation must end a wait.

Today the handler knows one kind of refusal. It adds the subscription key, sends the request with the bearer token, and if the reply failed because of authorisation it gets a new token and tries once more. Any other reply goes back as it is. A 429 therefore reaches the caller immediately, although it is the one refusal that comes with its own cure: wait a little and send the same thing again.

The handler is the right place for this. It already owns resending, and it sits below the HTTP client; PaymentsHttpClient takes an AuthorisationHandler in its constructor, so every call made through that client benefits without any change there. The constructor signature stays the same, so that code compiles as before.

I limit the waiting to 429. A 503 can also carry a Retry-After header, but it leaves open whether the request was acted on, and in a payments client a blind resend of such a request is a risk. A 429 says the request was turned away for its rate, so sending it again should not repeat a payment. The status is compared as a number, since older framework versions have no name for it in HttpStatusCode.

The waiting goes into a separate method, SendWithinRateLimitAsync, wrapped around SendAuthorisedAsync, and both sends in SendAsync go through it. The alternative is to put the loop inside SendAuthorisedAsync, around the final send only. I prefer the outer position because each resend then sets the bearer header again from the session's current token, so a token that is renewed during a wait is picked up. It also keeps the two concerns apart: a 401 that turns up after a wait still falls into the existing authorisation branch.

The delay comes from Retry-After, which has two legal forms. With a number of seconds I use it directly. With a date I subtract the reply's own Date header, falling back to the local clock only if that header is missing, so a local clock that runs wrong does not distort the wait. A date already in the past gives zero, because Task.Delay rejects most negative values. If the header is absent, one second is a modest guess.

Both the number of resends and the length of a wait need a ceiling. HttpClient applies its timeout, 100 seconds by default, to the whole call including anything the handler waits for. With three resends and at most ten seconds each, one pass waits no more than 30 seconds, and a call that also goes through the authorisation retry waits no more than 60. That leaves room for the sends themselves under the default. A client configured with a much shorter timeout can see a cancellation where it used to see a 429, which I accept and which is worth knowing.

Take a reply of 429 with Retry-After: 2, followed by a 200. Under the present lines the caller receives the 429 after one send. Under the new ones the first reply is disposed, the handler waits two seconds, sends again and returns the 200. Now take Retry-After: 120. The delay of 120 seconds is above the ceiling of ten, so the loop ends before anything is disposed and the caller gets the 429 after one send, as today, with its headers intact to schedule its own retry. A value of exactly 10 is still waited out, since only a longer delay is refused.

Resending raises the question of the body. Content built from a string or byte array can be written repeatedly, but content over a forward-only stream cannot, and a second send would fail with an exception where the caller now gets a plain 429. So I load the content into its buffer before the first attempt. The authorisation retry gains from this too, since it reuses the same request. The cost is memory for the length of the call, and a body of unknown length is then sent with a known one. For payment requests, which are probably small, that is a fair price. Requests without content skip the step.

The order inside the loop matters. The delay has to be read before the reply is disposed, and the reply is disposed before the wait so that its connection is not held meanwhile. The cancellation token goes to Task.Delay, so cancelling ends the wait at once with the usual cancellation exception.

Some comments stop being accurate and have to follow. The one on the subscription key speaks of either attempt, and there can now be more than two; the key is still added once, before any of them. The one on the single retry has to say that it counts authorisation only. The class summary and the SendAsync summary should both mention throttling, since a call can now take noticeably longer.

Tests should pin down a 429 followed by a 200 with a zero delay, four 429 replies in a row giving exactly four sends and a returned 429, a delay above ten seconds giving one send, and a past date giving no wait. I would add a 429 followed by a 401 and a 200, a forward-only stream body that arrives complete on the second send, and a cancellation during a wait. A local test server is needed, since the handler itself does the sending.

@@ -10,12 +10,25 @@
 
     /// <summary>
     /// Responsible for setting the authorisation header using the specified
-    /// session's access token.  Needs to be derived from
+    /// session's access token, and for waiting out short spells of throttling
+    /// by the service.  Needs to be derived from
     /// <see cref="HttpClientHandler"/>, as that is what gets called in the
     /// pipeline ("inner") to add further functionality.
     /// </summary>
     public class AuthorisationHandler : HttpClientHandler
     {
+        // Given as a number because older framework versions do not name it in HttpStatusCode.
+        private const int TooManyRequestsStatus = 429;
+
+        // Resends of a throttled request before the refusal is returned to the caller.
+        private const int MaxThrottleRetries = 3;
+
+        // Used when the service does not say how long to wait.
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(1);
+
+        // Longer waits are left to the caller, as they would use up the client's own timeout.
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly ISession _session;
         private readonly IApiSubscription _subscription;
@@ -44,7 +57,9 @@
         /// and return the response as a task with attached cancellation token
         /// and progress report.  Specifically, this adds the specified
         /// authorisation session's access token to the outgoing request's
-        /// headers.
+        /// headers.  A request refused for exceeding the call rate is sent
+        /// again after a short wait, so the operation can take longer than a
+        /// single exchange.
         /// </summary>
         /// <param name="request">The inbound request.</param>
         /// <param name="cancellation_token">The cancellation token.</param>
@@ -52,10 +67,17 @@
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellation_token)
         {
-            // The subscription key is added once per outgoing request, before either attempt, so
-            // the retry reuses the same request and keeps the header.
+            // The subscription key is added once per outgoing request, before any attempt, so
+            // every resend reuses the same request and keeps the header.
             request.Headers.Add("bb-api-subscription-key", _subscription.PrimaryKey);
-            HttpResponseMessage response = await SendAuthorisedAsync(request, cancellation_token)
+            // A body that can be read only once could not be sent again, so it is buffered first.
+            if (request.Content != null)
+            {
+                await request.Content.LoadIntoBufferAsync()
+                    .ConfigureAwait(false);
+            }
+
+            HttpResponseMessage response = await SendWithinRateLimitAsync(request, cancellation_token)
                 .ConfigureAwait(false);
             // If it failed because of authorisation, get a new authorisation
             // token and try it all again
@@ -68,13 +90,64 @@
                 // The refused response is released before being replaced, because only the second
                 // response is returned to the caller.
                 response.Dispose();
-                // Only one retry is made; a second Unauthorized reply is returned as it stands and
-                // is then treated as an error by the caller.
+                // Only one retry is made for authorisation; a second Unauthorized reply is returned
+                // as it stands and is then treated as an error by the caller.
+                response = await SendWithinRateLimitAsync(request, cancellation_token)
+                    .ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the request and, while the service refuses it for exceeding the call rate, waits
+        /// and sends it again. The refusal itself is returned once the retries are used up or when
+        /// the requested wait is too long.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinRateLimitAsync(
+            HttpRequestMessage request, CancellationToken cancellation_token)
+        {
+            HttpResponseMessage response = await SendAuthorisedAsync(request, cancellation_token)
+                .ConfigureAwait(false);
+            for (int retry = 0; retry < MaxThrottleRetries
+                && (int)response.StatusCode == TooManyRequestsStatus; retry++)
+            {
+                TimeSpan delay = GetThrottleDelay(response);
+                if (delay > MaxThrottleDelay)
+                {
+                    break;
+                }
+
+                // Released before the wait, so that its connection is not held meanwhile.
+                response.Dispose();
+                await Task.Delay(delay, cancellation_token).ConfigureAwait(false);
                 response = await SendAuthorisedAsync(request, cancellation_token)
                     .ConfigureAwait(false);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads how long the service asks to wait, given either in seconds or as a date.
+        /// </summary>
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retry_after = response.Headers.RetryAfter;
+            if (retry_after == null)
+            {
+                return DefaultThrottleDelay;
+            }
+
+            if (retry_after.Delta.HasValue)
+            {
+                return retry_after.Delta.Value;
+            }
+
+            // The service's own clock is preferred, so a wrong local clock does not matter.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan delay = retry_after.Date.Value - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         /// <summary>
